Marking components for loading on the online catalogue page is slow. Each box has to be ticked on its own, and Space does nothing unless the current cell is the check box itself, even with several rows selected.

Space should work on all selected rows from any column: tick them all, or clear them if all are already ticked. Shift+click on a box should give every row back to the last box clicked that box's state, following the displayed order, and start afresh after leaving the page. Double-clicking elsewhere on a row should flip its box. Ticking single boxes must keep working.

The page exists so that somebody can mark components and then load them, and marking is where the grid gives the least help. The mouse-up handler looks only at the check column and does one thing there: it calls EndEdit so that the new state reaches the bound IsSelected property at once. The key-up handler reacts to Space only if the grid is in edit mode and the current cell sits in CheckColumn. Both deal with exactly one box at a time.

The selection mode is FullRowSelect, so the user can naturally highlight a block of rows, but that block means nothing to the check boxes. Take three selected rows whose boxes are true, false, true, with the current cell in NameColumn. Releasing Space today fails the CheckColumn test, changes no value, and still sets e.Handled to true. The key is swallowed and the user sees nothing happen.

The first need is therefore that Space applies to the selected rows whatever column is current. For a mixed selection I need a rule, and flipping each row separately is the wrong one: true, false, true would become false, true, false, which nobody wants. I tick everything unless everything is already ticked. The three rows become true, true, true after one Space and false, false, false after a second. For a single row the rule is a plain flip, which matches what the check cell does now.

One present case does not fit the selection rule. The current cell can be a check box in a row that is not selected, and today Space flips that box because the handler never asks about selection. I keep that by letting such a row stand alone. If the current cell is in any other column and nothing is selected, the list of rows is empty, All returns true for it, and the loop that follows has nothing to write.

Dropping the edit-mode condition has a side effect I have to handle. That condition probably also works as a check that the Space press began in the grid, since the press is what puts a check cell into edit mode. Without it, a Space pressed in another control and released over the grid would flip every selected row. So I remember the press in a KeyDown handler and act on release only if it was seen. Alt+Space is left out because it opens the window menu and its release may never arrive.

Acting directly on KeyDown would be shorter, but a held key repeats, and a block of rows would flicker between ticked and cleared and stop in an arbitrary state. Key-up fires once per press. It also keeps the existing arrangement in which e.Handled is set on release, so the grid's own check cell does not flip the box a second time.

The second need is a range by mouse. Shift+click is the familiar gesture, and the open question is which state it spreads. Taking the clicked box's new state would depend on whether the grid flips a box while Shift is held, and I do not want to rest on that. I copy the state of the starting box instead. If the row at index 2 was ticked by a click and the user Shift+clicks the box at index 6, rows 2 to 6, five in all, end up ticked whatever the click itself did to row 6. Under the present lines only the clicked box can change.

The order inside the mouse-up handler matters for this. EndEdit comes first, so any flip made by the click is committed, and only then is the starting row's state read and spread. Shift+clicking the starting box itself falls out correctly: the range is one row, its state is read after the commit, and nothing is overwritten. EndEdit also still runs for the check column's header cell, whose RowIndex is -1, and only the range logic is skipped there.

I store the start of the range as the bound item, not as a row index. The grid can be re-sorted, and the filter text changes which rows are there, so an index kept from an earlier click could easily point to a different component. Looking the item up when it is needed gives its present position. If the item has been filtered out there is no row to start from, so the click counts as an ordinary one and becomes the new start. I forget the item in OnDeactivatedView too, since a range begun before the user went elsewhere would be a surprise on return.

Double-click covers the common single case, where the box is a small target and the row is a large one. It flips the row under the pointer and makes it the start of a possible range. I leave out the check column, because a box there already answers each click and a third flip would only confuse matters. Header cells are excluded, and so is any double-click with a modifier key held, since Ctrl and Shift belong to building a selection.

All writes go through the cell's Value, just as the key-up handler does now, so IsSelected is set along the same route. I considered setting the property on the bound items directly, but this page treats them as plain objects and knows the property only by its binding name. Rows already in the wanted state are skipped, which spares the presenter needless notifications. A pending edit is ended before Space or a double-click writes anything, because a cell still in edit mode may show its own editing value over the one just stored.

The rows are collected into a list before the first write, so the loop does not walk a live collection while values change. One thing still has to be checked: if setting IsSelected makes the presenter rebuild its list, rows collected earlier would leave the grid halfway through. That is unlikely, as the property probably only feeds the readiness of the load buttons, but it is worth trying with a filter active.

The presenter code and a catalogue test both construct this page from a presenter, a header cell and a highlight behaviour. The constructor stays as it is, and everything I add is private, so those callers need no change. I add no new text to the page either, since any caption would need a resource string. The opening comment should describe the ways of marking, and the layout comment that lists the wired grid events has to include the two new ones.

Tests should pin down the mixed selection going to all ticked and then all cleared, with the current cell outside the check column, and a single row flipping back and forth. They should also cover a check cell in an unselected row changing alone, a Space release without a press changing nothing, and a Shift range in both directions. A range after re-sorting must follow the displayed order, and one whose starting item has been filtered out must leave the other rows alone.

@@ -6,6 +6,9 @@
  * presenter only while the page is active, which OnActivatedView and OnDeactivatedView switch. The
  * protected constructor builds the controls, and the public constructor then wires them; the
  * wiring needs the presenter and behaviour fields set first.
+ * A component is checked by clicking its box or by double-clicking its row elsewhere. Space
+ * checks or clears all selected rows together, and Shift+click on a box gives every row back to
+ * the last box clicked the state of that box.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +69,17 @@
         /// Gates whether grid selection changes reach the presenter.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// Component whose check box was last changed by mouse without Shift, the fixed end of a
+        /// Shift+click range. The bound item is kept instead of a row index, because indices move
+        /// when the grid is sorted or filtered. Null when no range has been started.
+        /// </summary>
+        private object _checkAnchorItem;
+        /// <summary>
+        /// Set while Space is held down in the grid, so that releasing a Space pressed in another
+        /// control changes nothing here.
+        /// </summary>
+        private bool _isSpacePressed;
 
         /// <summary>
         /// Builds the designer layout, then overwrites the designer's Name with the resource string
@@ -209,6 +223,36 @@
             _filterBehaviour.OnCellPainting(e, componentDataGridView.Palette);
         }
 
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            return (bool) row.Cells[CheckColumn.Index].Value;
+        }
+
+        /// <summary>
+        /// Writes the check state through the cells, which passes it to the bound IsSelected
+        /// property. Rows already in the wanted state are skipped, so only real changes are
+        /// notified.
+        /// </summary>
+        private void SetRowsChecked(List<DataGridViewRow> rows, bool isChecked)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                if (IsRowChecked(row) != isChecked)
+                    row.Cells[CheckColumn.Index].Value = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Checks all given rows, or clears them when every one of them is already checked. For a
+        /// single row this is a plain flip.
+        /// </summary>
+        private void ToggleRows(List<DataGridViewRow> rows)
+        {
+            // A cell left in edit mode could go on showing its editing value instead of the new one.
+            componentDataGridView.EndEdit();
+            SetRowsChecked(rows, !rows.All(IsRowChecked));
+        }
+
         private void InitComponentsTextFilter()
         {
             // Two-way link between the view's FilterText and the presenter's TextFilter.
@@ -249,25 +293,59 @@
         /// </summary>
         private void componentDataGridView_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.ColumnIndex != CheckColumn.Index) return;
+
             // Committing on mouse-up writes the new check state to the bound IsSelected property
             // right away, instead of when the cell loses focus.
-            if (e.ColumnIndex == CheckColumn.Index)
-            {
-                componentDataGridView.EndEdit();                                  //сохранение измененного флага
-            }
+            componentDataGridView.EndEdit();                                  //сохранение измененного флага
+
+            // The header cell has row index -1 and takes no part in ranges.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left) return;
+
+            DataGridViewRow clickedRow = componentDataGridView.Rows[e.RowIndex];
+            if (ModifierKeys == Keys.Shift)
+            {
+                DataGridViewRow anchorRow = FindCheckAnchorRow();
+                if (anchorRow != null)
+                {
+                    // The anchor's state is copied, so it does not matter whether the click
+                    // itself flipped the clicked box. The anchor stays for the next Shift+click.
+                    SetRowsChecked(GetRowsBetween(anchorRow, clickedRow), IsRowChecked(anchorRow));
+                    return;
+                }
+            }
+            _checkAnchorItem = clickedRow.DataBoundItem;
+        }
+
+        private void componentDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Boxes in the check column already react to each single click.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex == CheckColumn.Index) return;
+            // Ctrl and Shift are used to build a selection, not to check rows.
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None) return;
+
+            DataGridViewRow row = componentDataGridView.Rows[e.RowIndex];
+            ToggleRows(new List<DataGridViewRow> { row });
+            _checkAnchorItem = row.DataBoundItem;
+        }
+
+        private void componentDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Space opens the window menu, and its release may never reach the grid.
+            if (e.KeyCode == Keys.Space && !e.Alt)
+                _isSpacePressed = true;
         }
 
         private void componentDataGridView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Every Space key-up is marked handled, whether or not the check cell was toggled.
+            // Every Space key-up is marked handled, whether or not any row was toggled. This also
+            // keeps the check cell from flipping itself a second time.
             if (e.KeyCode != Keys.Space) return;
 
-            DataGridViewCell currentCell = componentDataGridView.CurrentCell;
-            if (componentDataGridView.IsCurrentCellInEditMode && currentCell.ColumnIndex == CheckColumn.Index)
-            {
-                // Flips the check state by hand while the check cell is in edit mode.
-                currentCell.Value = !(bool) currentCell.Value;
-            }
+            // Toggling waits for the release, because key-down repeats while the key is held.
+            if (_isSpacePressed)
+                ToggleRows(GetRowsForSpaceKey());
+            _isSpacePressed = false;
             e.Handled = true;
 
         }
@@ -294,6 +372,47 @@
         }
 
         /// <summary>
+        /// Normally the selected rows. A current check cell outside the selection is toggled
+        /// alone, since that is the box the user has moved to.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsForSpaceKey()
+        {
+            DataGridViewCell currentCell = componentDataGridView.CurrentCell;
+            if (currentCell != null && currentCell.ColumnIndex == CheckColumn.Index
+                && !currentCell.OwningRow.Selected)
+            {
+                return new List<DataGridViewRow> { currentCell.OwningRow };
+            }
+            return componentDataGridView.SelectedRows.Cast<DataGridViewRow>().ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no range has been started or its first component is no longer in the
+        /// grid, for example because it was filtered out.
+        /// </summary>
+        private DataGridViewRow FindCheckAnchorRow()
+        {
+            if (_checkAnchorItem == null) return null;
+
+            return componentDataGridView.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => ReferenceEquals(row.DataBoundItem, _checkAnchorItem));
+        }
+
+        /// <summary>
+        /// Both end rows are included, and either may be the upper one.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsBetween(DataGridViewRow one, DataGridViewRow other)
+        {
+            int first = Math.Min(one.Index, other.Index);
+            int last = Math.Max(one.Index, other.Index);
+
+            var rows = new List<DataGridViewRow>();
+            for (int i = first; i <= last; i++)
+                rows.Add(componentDataGridView.Rows[i]);
+            return rows;
+        }
+
+        /// <summary>
         /// Unlike OnActivatedView, the setter changes the flag without notifying the presenter.
         /// </summary>
         public bool IsActive
@@ -336,6 +455,9 @@
         public void OnDeactivatedView()
         {
             _isActive = false;
+            // A range or key press begun before leaving the page must not carry on after return.
+            _checkAnchorItem = null;
+            _isSpacePressed = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -352,7 +474,8 @@
         /// Designer layout: a 215-pixel left panel with the type combobox in row 1 and the category
         /// filter below it, then a splitter. On the right is a table whose first row holds the two
         /// load buttons and the text filter. The grid spans all three columns from row 1 down. The
-        /// grid events for mouse-up, key-up and selection are wired here, and the column headers
+        /// grid events for mouse-up, double-click, key-down, key-up and selection are wired here,
+        /// and the column headers
         /// stay empty until InitComponentsDataGrid fills them.
         /// </summary>
         private void InitializeComponent()
@@ -512,6 +635,8 @@
             componentDataGridView.Size = new Size(669, 566);
             componentDataGridView.TabIndex = 4;
             componentDataGridView.CellMouseUp += componentDataGridView_CellMouseUp;
+            componentDataGridView.CellMouseDoubleClick += componentDataGridView_CellMouseDoubleClick;
+            componentDataGridView.KeyDown += componentDataGridView_KeyDown;
             componentDataGridView.SelectionChanged += componentDataGridView_SelectionChanged;
             componentDataGridView.KeyUp += componentDataGridView_KeyUp;
             //
